In the physical view, a changed connection refreshes only itself. The cable or wireless link it runs on is refreshed only if the caller happens to list that medium among the changed objects as well, so a drawn cable can keep an outdated picture after its connection has changed. When a connection is reported as changed, the medium it currently runs on should be refreshed too, without callers having to list it. A medium must still be refreshed only once per update, connections without a medium must cause no trouble, and the refresh order of the object kinds should stay as it is.

UpdateRegionForChangedConnections takes a mixed bag of changed objects and sorts it by type. Interfaces, ports, media and connections each get their own UpdateRegionBy call, and each call sees only the objects of its kind that the caller put in. The media call works on objects.OfType<ITransmissionMedium>().Distinct(), so it knows nothing about the connections that sit in the same collection.

That is the cause of the gap. A connection and the medium it runs on belong together in this view, and the class summary itself names cables, wireless links and their connections in one breath. Yet the link between them is ignored when a change arrives. Whether the picture is right then depends on how thorough the caller was, which is a fragile rule for something this state can work out from the connection itself.

Take an input holding only a connection C whose TransmissionMedium is the cable M. Under the present lines the media call receives an empty sequence and the connections call receives C, so M is not refreshed by this method. With the new lines the media call receives M and the connections call still receives C. Now take C1, C2 and M, where both connections run on M. Today the media call receives M once, because it is listed. Afterwards it still receives M once: the listed M comes first, and the two further mentions through C1 and C2 fall away in the Union.

I put the derivation here and not in the callers. Every caller would otherwise have to remember the same rule, and the rule only matters to the physical view, since the logical one probably draws no cables at all. I also keep it out of UpdateRegionBy. An overload that refreshes connections and silently refreshes media as well would run a second time for media that are listed, whereas one combined set built beforehand gives each medium a single refresh. A small private helper, GetAffectedMedia, builds that set and leaves the method as four plain calls in the same order as before.

A connection may have no medium, for instance while it is being set up or taken apart. Selecting TransmissionMedium then yields null, and OfType drops nulls, so no null reaches the refresh. The same OfType call means I do not depend on the declared type of the property: anything that is an ITransmissionMedium gets through. I still have to check that the property can be read on the PhysicalConnection model type in the way I expect, but it is the natural owner of that information.

The helper returns a finished list and not a lazy query. A refresh probably touches view models, and I do not want the set of media to be read from the connections while that is going on. Union uses the default equality, just as the present Distinct does, so two media that count as equal today count as equal afterwards. Media that are listed explicitly are still refreshed even if no changed connection mentions them.

One limit deserves to be written down. When a connection moves from one cable to another, it only knows the new one by the time this method runs. The medium it has left cannot be derived from it, so that one still has to be among the changed objects. I state this in the helper's comment so that nobody assumes more than it does. The class summary and the method summary also gain a sentence each, because the wider refresh is part of what this view promises. Creating the state stays a plain parameterless construction, as the configurator core does it today.

Tests should pin down four cases: a lone connection refreshes its medium, a medium shared by two connections and also listed is passed once, a connection without a medium adds nothing to the media call, and a listed medium without any connection is still refreshed. A check that interfaces, ports, media and connections are handled in that order would guard the sequence as well.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Physical (topological) view: placements come from the device's physical network properties,
     /// and cables, wireless links and their connections are shown instead of logical networks.
+    /// A connection and the medium it runs on belong together: when the connection changes, both
+    /// are refreshed.
     /// </summary>
     internal class PhysicalConfiguratorState : ConfiguratorCoreState
     {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Besides the interfaces, the physical view follows changed cables, wireless links and
-        /// their connections.
+        /// their connections. A changed connection also refreshes the medium it currently runs on,
+        /// whether or not that medium is among the changed objects itself.
         /// </summary>
         public override void UpdateRegionForChangedConnections(ConfiguratorViewModel configuratorViewModel, IEnumerable<object> firstObjects)
         {
@@ -59,8 +62,30 @@
 
             configuratorViewModel.UpdateRegionBy(objects.OfType<NetworkInterface>().Distinct());
             configuratorViewModel.UpdateRegionBy(objects.OfType<Port>().Distinct());
-            configuratorViewModel.UpdateRegionBy(objects.OfType<ITransmissionMedium>().Distinct());
+            configuratorViewModel.UpdateRegionBy(GetAffectedMedia(objects));
             configuratorViewModel.UpdateRegionBy(objects.OfType<PhysicalConnection>().Distinct());
+        }
+
+        /// <summary>
+        /// Returns every cable and wireless link affected by the changed objects, each of them once:
+        /// first the media that changed themselves, then the media of the changed connections.
+        /// </summary>
+        /// <remarks>
+        /// A connection only knows its current medium. A medium that a connection has left must be
+        /// among the changed objects to be refreshed.
+        /// </remarks>
+        private static IEnumerable<ITransmissionMedium> GetAffectedMedia(IReadOnlyCollection<object> changedObjects)
+        {
+            var changedMedia = changedObjects.OfType<ITransmissionMedium>();
+
+            // OfType also drops the null of a connection that has no medium.
+            var mediaOfChangedConnections = changedObjects
+                .OfType<PhysicalConnection>()
+                .Select(connection => connection.TransmissionMedium)
+                .OfType<ITransmissionMedium>();
+
+            // Collected up front, so that the refresh does not read the connections while it runs.
+            return changedMedia.Union(mediaOfChangedConnections).ToList();
         }
 
         #endregion methods
